CustomPoint exposes an IsDirtyChanged event, but nothing raises it. A subscriber that wants to enable a save button or mark a point as modified never hears anything: not when FireIsDirtyPropertyChanged is called, and not when CancelEdit or EndEdit finishes an edit session.

Make the event work. It should be raised from those three methods when IsDirty differs from its last known value, and the first FireIsDirtyPropertyChanged on a fresh point may count as a change. Finishing a session should raise it at most once, after the session is closed. PropertyChanged notifications, saving and reverting should stay as they are.

IsDirtyChanged is a public event on CustomPoint, and the three methods that deal with the dirty state never touch it. FireIsDirtyPropertyChanged only calls OnPropertyChanged("IsDirty"). CancelEdit reverts the entity, sets IsDirty to false and clears _InEdit. EndEdit calls Save and clears _InEdit. A handler attached to the event compiles, attaches and then waits forever, which is worse than having no event, because the subscriber has no sign that anything is wrong.

The smallest repair would be to raise the event unconditionally next to OnPropertyChanged. I don't want that. The name promises a change, and FireIsDirtyPropertyChanged can be called any number of times with the same value. It would also leave CancelEdit dependent on whatever the base IsDirty setter does, and I can't assume that the setter ends up in FireIsDirtyPropertyChanged. So I need a remembered value to compare against, and I need the two session-ending methods to take part explicitly.

The remembered value is _LastIsDirty, a nullable bool. Starting it at false would be tempting, but a point could be dirty from the moment it is created. If the first notification then arrives once it is clean, a false baseline would swallow a genuine transition. With null the first check always counts as a change. The cost is one possibly redundant event on a fresh clean point, and a redundant refresh does less harm than a missed one.

The session-ending methods need a little more care. A point probably becomes dirty through its property setters, and there is no guarantee that anyone calls FireIsDirtyPropertyChanged at that moment. If the baseline still said false from an earlier check, cancelling a dirty session would compare false with false and stay silent. That is why CloseEdit reads IsDirty into _LastIsDirty before doing any work. The comparison afterwards is then between the state the session ended in and the state it left behind.

Take a point that FireIsDirtyPropertyChanged last reported as clean, then a BeginEdit, then an edit that leaves IsDirty true. Under the present lines CancelEdit reverts, sets IsDirty to false, and an attached handler runs zero times. Under the new lines the baseline becomes true on entry, the revert leaves IsDirty false, true differs from false, and the handler runs once. If the session had been clean throughout, the baseline would be false, the result false, and the handler would not run.

For FireIsDirtyPropertyChanged, consider a fresh point whose IsDirty is true, with two calls in a row. Today both calls produce a PropertyChanged notification and no IsDirtyChanged. Afterwards both calls still produce PropertyChanged, the first also raises IsDirtyChanged because null differs from true, and the second raises nothing more because true equals true. A third call after IsDirty has become false raises it again.

Timing is the other issue. Save or Revert may well call FireIsDirtyPropertyChanged from inside, or pass through intermediate states. If the event went out at that point, a handler would run while _InEdit is still true, and one that called EndEdit would start a second save inside the first. The _ClosingEdit flag holds IsDirtyChanged back for the duration of the work, so the check happens once, after _InEdit has been cleared. A handler that immediately calls BeginEdit then opens a proper new session rather than having its flag wiped. OnPropertyChanged is not held back, since bindings may already rely on when it arrives.

CancelEdit and EndEdit need the same bracket around different work, so I put it in one private method taking an Action instead of writing the try and finally twice. The order inside CancelEdit stays as it is: the revert comes first, then IsDirty is cleared, and the comment explaining that order moves along with it. Both methods keep their _InEdit test, so calling either without BeginEdit still does nothing, and it also raises nothing.

Failure needs a decision. Today a Save that throws leaves _InEdit true, because the assignment after it is never reached, and that lets the caller fix the problem and try again or cancel. I keep that by clearing _InEdit inside the try, after the work. The finally only resets _ClosingEdit, since otherwise one failed save would mute the event from FireIsDirtyPropertyChanged. I don't raise anything on that path, because a handler throwing there could hide the original exception. If IsDirty did move before the failure, the next FireIsDirtyPropertyChanged picks it up against the stored baseline.

Inside the raising method the new value is stored before the handlers run. A handler that calls FireIsDirtyPropertyChanged again then finds the values equal and the chain stops, where storing afterwards would loop. The event is copied to a local and tested for null, so a point without subscribers costs only a comparison. A handler that throws lets its exception out to whoever called the method, but by then the session is already closed and the save or revert is complete.

One thing remains to be checked: whether Save itself leaves IsDirty false. It probably does, in which case EndEdit on a dirty point raises the event once. If it doesn't, the event stays silent, which is still truthful because the state has not changed. I don't want EndEdit to force IsDirty to false just to produce a notification, since that would alter what saving means.

Tests should pin down the counts. Cancelling a dirty session gives exactly one event, with IsDirty already false when the handler runs; cancelling a clean one gives none; CancelEdit and EndEdit without BeginEdit give none. Two calls to FireIsDirtyPropertyChanged at the same value give one event and two PropertyChanged notifications. A handler that calls BeginEdit should leave a session that a later CancelEdit really reverts. Last, a save that throws should raise nothing at the end and leave the session open for a following CancelEdit.

@@ -4,6 +4,8 @@
  * reverts the entity and clears IsDirty, and both of those do nothing unless BeginEdit came first.
  * When no linear reference is set, PointReference yields a placeholder on an empty network instead
  * of the stored value.
+ * IsDirtyChanged is raised from FireIsDirtyPropertyChanged and at the close of an edit session,
+ * in each case only when IsDirty differs from its last known value.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -34,7 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Raised when IsDirty is found to differ from its last known value: on a call to
+        /// FireIsDirtyPropertyChanged, and after CancelEdit or EndEdit has closed the session.
+        /// </summary>
         public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// The IsDirty value that the next check for IsDirtyChanged compares against. It starts as
+        /// null, which equals neither state, so a check against it always counts as a change.
+        /// </summary>
+        private bool? _LastIsDirty;
+
+        /// <summary>
+        /// True while CancelEdit or EndEdit is at work, which holds IsDirtyChanged back until the
+        /// session is closed.
+        /// </summary>
+        private bool _ClosingEdit;
 
         /// <summary>
         /// Calling EndEdit or CancelEdit without a prior BeginEdit leaves this false, so neither
@@ -77,11 +95,13 @@
         {
             if (_InEdit)
             {
-                // Reverting comes before clearing IsDirty so the flag describes the restored
-                // values rather than the abandoned edits.
-                _DBSet.Revert(this);
-                IsDirty = false;
-                _InEdit = false;
+                CloseEdit(() =>
+                {
+                    // Reverting comes before clearing IsDirty so the flag describes the restored
+                    // values rather than the abandoned edits.
+                    _DBSet.Revert(this);
+                    IsDirty = false;
+                });
             }
         }
 
@@ -107,18 +127,30 @@
             return enumerable.OrderByDescending(c => c.ID);
         }
 
+        /// <summary>
+        /// Saves and closes the session. A save that throws leaves the session open, so the caller
+        /// can try again or cancel.
+        /// </summary>
         public void EndEdit()
         {
             if(_InEdit)
             {
-                Save();
-                _InEdit = false;
-            }
-        }
-
+                CloseEdit(() => Save());
+            }
+        }
+
+        /// <summary>
+        /// Always sends PropertyChanged for IsDirty; IsDirtyChanged follows only if the value
+        /// differs from the last known one.
+        /// </summary>
         public void FireIsDirtyPropertyChanged()
         {
             OnPropertyChanged("IsDirty");
+            // While a session is closing, CloseEdit makes this check itself at the end.
+            if (!_ClosingEdit)
+            {
+                RaiseIfIsDirtyChanged();
+            }
         }
 
         public bool IsValid(out string reason)
@@ -127,6 +159,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the save or revert that ends an edit session, closes the session and then raises
+        /// IsDirtyChanged at most once. If the work throws, the session stays open and the event
+        /// is not raised.
+        /// </summary>
+        private void CloseEdit(Action work)
+        {
+            // Read afresh because the point may have become dirty without any call to
+            // FireIsDirtyPropertyChanged.
+            _LastIsDirty = IsDirty;
+            _ClosingEdit = true;
+            try
+            {
+                work();
+                _InEdit = false;
+            }
+            finally
+            {
+                _ClosingEdit = false;
+            }
+            RaiseIfIsDirtyChanged();
+        }
+
+        private void RaiseIfIsDirtyChanged()
+        {
+            bool? isDirty = IsDirty;
+            if (isDirty != _LastIsDirty)
+            {
+                // Stored before the handlers run, so a handler that leads back here does not loop.
+                _LastIsDirty = isDirty;
+                EventHandler handler = IsDirtyChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         CustomPoint IAssociatedModel<CustomPoint>.DefaultModel(int assocationID)
         {
             return new CustomPoint();
